Menus built from groups of entries can end up with stray separators. The present helper only looks at what is already in the list, so a group that turns out empty leaves a separator hanging at the bottom. Entries joined as plain sequences get no help at all and can show a separator at the top or two in a row. We want a way to append a whole group so that an empty one leaves no trace, and a way to clean up an already joined sequence. Existing calls must behave as they do today.

The one tool for separators today is AddSeparatorIfNecessary. It returns at once on an empty list, and otherwise adds the shared Separator unless the last item already is that instance. That covers two bad cases, a separator at the very start and two in a row, but only for lists built through this call.

The cause of the remaining trouble is timing. The helper runs before the next group is added, so it cannot know whether anything will follow. Take a list holding only Open, and a following group that happens to be empty. The call turns the list into Open, Separator, nothing more arrives, and the menu ends in a line that separates nothing. The helper did what it promises; the caller simply had no way to say that the separator depends on what comes next.

The second gap is sequences. AddSeparatorIfNecessary works on an IList, yet the main window joins menu parts with Concat, placing the shared Separator and then the exit entry behind an earlier part. If that earlier part yields nothing, the result is Separator, Exit, with a line above the only entry. If it already ends in a separator, there are two lines together. Whether either happens in practice depends on what those parts yield, which still has to be checked, but nothing in this class guards against it.

I could change AddSeparatorIfNecessary itself, for instance by having it remember a wish for a separator and act on it later. The list has nowhere to keep such a wish, and callers today get the separator immediately, so that would alter results they may rely on. I leave its body alone and only document that the separator stays last when nothing follows. The two new operations stand beside it, and nobody is affected until they call them.

For sequences I want WithoutRedundantSeparators, an iterator that holds a separator back until a real entry turns up behind it. It needs two flags: whether any entry has been returned yet, and whether a separator is waiting. Meeting a separator sets the waiting flag to the value of the first one, so a leading separator is never recorded. Several in a row just set the same flag again, and one at the end is never released because no entry comes to release it. One pass handles all three cases without looking ahead.

With values: Open, Separator, Separator, Exit, Separator comes out as Open, Separator, Exit. Separator, Exit comes out as Exit alone. A sequence made only of separators comes out empty. A sequence that is already tidy, such as Open, Separator, Exit, passes through with the same items in the same order, so applying the method twice gives the same result as applying it once.

For lists I want AddGroup, which takes the entries of one group, tidies them with the same iterator and stores them in a local list. If that list is empty it returns before touching the menu. Otherwise it calls AddSeparatorIfNecessary and appends the entries. The Open example with an empty group now stays Open, where the present call followed by nothing gives Open, Separator. With a group holding Exit it becomes Open, Separator, Exit, and an empty menu given the same group becomes just Exit. Reusing the existing helper keeps the rule for when a separator belongs in a single place.

Reading the group into a list first matters for two reasons. It settles whether the group is empty without enumerating the source twice, which is relevant when the entries come from a lazy query. It also allows a group that is itself derived from the menu being extended, because the source is fully read before the first Add, and a list that grows while it is being enumerated would throw.

A few edges are deliberate. AddGroup tidies the new group but not what is already in the menu, so a menu that starts out as a lone Separator and receives Exit becomes Separator, Exit; quietly deleting entries that someone else put there is not what an append should do. WithoutRedundantSeparators is the answer for that situation. It is lazy like other sequence operators, so a null source fails only on enumeration, while AddGroup enumerates at once. A disabled entry still counts as an entry, since it takes up a row in the menu and is worth separating.

I keep recognising separators by comparing with the shared instance, as the existing check does. Testing for null text or a missing callback would be wrong, because an ordinary entry can be constructed without a callback. The shared instance has a consequence worth noting on the Separator property: one menu can contain it several times, so removing it from a list by value takes out the first occurrence, not a chosen one. That is also why I filter by walking the sequence rather than by calling Remove.

Tests should pin down the leading, doubled and trailing cases for the sequence method, together with the empty, the separators-only and the already tidy inputs. For AddGroup they should cover an empty group leaving the menu unchanged, a first group on an empty menu, a menu that already ends in a separator receiving no second one, and a group derived from the menu itself. One more check that AddSeparatorIfNecessary still turns Open into Open, Separator guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one shell menu entry: text, click callback, image, and checked and enabled
  * state. A single shared Separator instance marks separators by reference, and the extension
- * helpers find an item by its callback and add a separator only where one is needed.
+ * helpers find an item by its callback, add a separator only where one is needed, append whole
+ * groups of items, and drop separators that have nothing to separate.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,45 @@
         }
 
         /// <summary>
-        /// The separator has null text and no callback, so it is disabled.
+        /// The separator has null text and no callback, so it is disabled. One menu can contain this
+        /// same instance several times, so removing it from a list by value takes out the first
+        /// occurrence and not a chosen one.
         /// </summary>
         public static ShellMenuItem Separator => _separator ?? (_separator = new ShellMenuItem(null, null));
     }
 
     public static class ShellMenuItemExtensions
     {
+        /// <summary>
+        /// Returns the items in their order, without separators at the start or the end and with
+        /// only one separator where several follow each other.
+        /// </summary>
+        public static IEnumerable<ShellMenuItem> WithoutRedundantSeparators(this IEnumerable<ShellMenuItem> menuItems)
+        {
+            var anyItemReturned = false;
+            var separatorPending = false;
+
+            foreach (var item in menuItems)
+            {
+                if (item == ShellMenuItem.Separator)
+                {
+                    // A separator is held back until a real item follows it. Before the first
+                    // item there is nothing to separate, so it is dropped.
+                    separatorPending = anyItemReturned;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    yield return ShellMenuItem.Separator;
+                    separatorPending = false;
+                }
+
+                yield return item;
+                anyItemReturned = true;
+            }
+        }
+
         public static ShellMenuItem FindItemFor(this IEnumerable<ShellMenuItem> menuItems, Action action)
         {
              // Delegate equality matches callbacks with the same target and method; null is
@@ -90,6 +123,10 @@
              return menuItems.FirstOrDefault(item => item.ClickCallback == action);
         }
 
+        /// <summary>
+        /// The separator is added at once and stays last when no item follows. Use AddGroup when the
+        /// items that come next may be missing.
+        /// </summary>
         public static void AddSeparatorIfNecessary(this IList<ShellMenuItem> menuItems)
         {
             // An empty list gets no separator, so a menu never starts with one.
@@ -104,5 +141,26 @@
                 menuItems.Add(ShellMenuItem.Separator);
             }
         }
+
+        /// <summary>
+        /// Appends the items of a group and separates them from the items already in the menu. A
+        /// group without any real item leaves the menu unchanged.
+        /// </summary>
+        public static void AddGroup(this IList<ShellMenuItem> menuItems, IEnumerable<ShellMenuItem> group)
+        {
+            // The group is read completely before the menu changes, so it may also be derived from
+            // the menu itself.
+            var groupItems = group.WithoutRedundantSeparators().ToList();
+            if (groupItems.Count == 0)
+            {
+                return;
+            }
+
+            menuItems.AddSeparatorIfNecessary();
+            foreach (var item in groupItems)
+            {
+                menuItems.Add(item);
+            }
+        }
     }
 }
